When a hidden ride is selected, the map shows it temporarily, but nothing ever ends that. Selecting one hidden ride after another leaves them all on the map, and clearing the selection changes nothing. The camera has a similar problem. If two rides are located in quick succession and the first loads more slowly, the view ends up on the ride the user has already left. The map should follow the current choice: a temporarily shown ride disappears once it is no longer selected, and only the latest locate request moves the camera.

OnMyEntitySelected only knows how to begin something. For a non-null ride it sets ShouldTemporarilyShowOnMap to true and publishes a ModelUpdatedMessage. For null it does nothing. It keeps no record of the ride it marked, so when the next selection arrives there is nothing to undo. EntityToFeatures treats that flag as enough reason to draw a ride, so every hidden ride that has been selected once stays eligible for drawing.

Take two rides, A and B, both with ShouldShowOnMap off. Today, selecting A sets its flag and selecting B sets B's flag, and A's stays true. The visibility condition then passes for both, and a following selection of null leaves it that way. What I want is that selecting B turns A's flag off and announces A, then announces B with its flag on, and that null afterwards turns B off and announces it.

The camera trouble has a different cause but the same shape: old intent outlives new intent. LocateMyEntity starts background work and returns at once, and the camera moves whenever the position logs arrive. Nothing connects one call to the next. If A's logs take longer than B's, B's bounds are applied first and A's replace them, although B was asked for last.

For the flag, the plugin has to remember the ride it marked. I keep one RideRecording reference and move it in a single helper, which either adopts the new ride or clears the reference, and returns the previous ride if that one must now be hidden. One reference is enough because only one ride is selected at a time. A set of marked rides would suggest that several reveals can be alive together, which is exactly the state I want to rule out.

There is a trap in simply resetting the flag on the previous ride. Some other code may have set it before the selection, and the two plugin classes built on this base, one for the main map and one for the preview, may well have their own reasons to. So the plugin adopts a ride only if the flag was off when it was selected. If B arrives already marked, B is announced as today, A is hidden, and the plugin remembers nothing, so it never clears B's flag later.

Selecting the same ride again needs care, because by then the flag is already on and the rule above would make the plugin forget its own reveal. I compare Guid values instead of references, since a reloaded ride may come back as another object. When the Guid matches, the plugin keeps ownership, switches to the object it was just given, makes sure its flag is set, and hides nothing. A second tap on A therefore publishes one message for A, as it does now.

The decision and the flag changes happen under a lock, so two overlapping selections cannot both claim the same previous ride. The messages go out after the lock is released. A subscriber could react by selecting something else, and I do not want arbitrary handlers running while the lock is held. If that nested selection happens, the outer message still carries the ride object itself, so whoever reads it sees the flag as it stands at that point.

I announce the hidden ride before the newly selected one, which leaves the current ride as the last update that subscribers receive. I also announce the previous ride when its ShouldShowOnMap is on. Its visibility does not change in that case, because the first half of the condition still holds, but its flag does, and the message exists to report changes to the model. The price is one extra update per change of selection.

For the camera I give each locate request a number by incrementing a counter, and let the background work compare its own number with the latest. Starting from zero, locating A takes 1 and locating B takes 2. When A's logs arrive late, 1 no longer equals 2 and the work returns before it computes any bounds. B still matches and moves the camera. If no second request comes, A matches and the camera moves as it does today.

The comparison runs twice. The check before the fetch saves loading position logs for a ride that was superseded before its background work even started. The check after the fetch is the one that fixes the wrong view. A cancellation token would be the other obvious route, but GetRideWithDetails takes only a Guid, so a token could not stop the load without widening that method. A number compared at two points gives the same visible result.

I leave a very small window between the second check and the camera assignment. Closing it would mean holding a lock while setting KeyTargetCamera, and that setter probably notifies the map, perhaps on another thread that could itself be waiting to locate a ride. Risking a deadlock for that sliver of time is a bad trade. Two neighbouring cases are deliberate as well: locating null still returns early and does not cancel a pending request, and a latest ride without valid bounds leaves the camera where it is instead of letting an older request win.

EntityToFeatures needs one more look at the flag. It is asynchronous and probably waits for position logs between its opening visibility test and its return. A ride that is selected and then left during that wait would pass the test, be hidden, and still come back with features, possibly after the update that was meant to remove it. Testing visibility again just before returning closes that gap. Both tests share a small helper so they cannot drift apart, and the second gives the same empty list as the first.

Some of this rests on code that still has to be checked. I assume the base class calls OnMyEntitySelected with null when a selection is cleared, which the existing null test suggests, and that a ride yielding an empty feature list is taken off the map. One limit remains: if both maps hold the very same ride object and both select it, only the first one owns the flag, and its moving on hides the ride for the other too.

Tests should pin down the selection sequence with a recording event hub: A then B publishes A, A, B, with A's flag off and B's on at the end, and null afterwards clears B and publishes it once. A ride that was marked beforehand must keep its flag after the selection moves on, and selecting A twice must not hide it. For the camera, a repository that holds back A's logs until B's are applied should leave KeyTargetCamera on B. A ride hidden while its logs are loading should yield no features.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalleVik.Portable.PageModels
@@ -18,6 +19,8 @@
     // rides, this will handle showing them on the map and associating taps on the map with the 
     // taskedRide click handling, which is more complicated than using a simple overlay since their
     // size is variant based on the length of the ride.
+    // Selecting a ride shows it even if it is otherwise hidden, but only for as long as it stays
+    // selected, and the camera only follows the latest ride that it was asked to locate.
     public abstract class TrackedRideMapPluginBase : SwitchableSelectableMapPlugin<RideRecording>
     {
         public const string RootLayerName = "trackedRides";
@@ -29,6 +32,17 @@
         // create a layer per-color (or even one per ride), which will incur some performance overhead.
         private const string EntityColorField = "color";
 
+        // Guards revealedRide and the changes to ShouldTemporarilyShowOnMap that go with it.
+        private readonly object revealLock = new object();
+
+        // The selected ride whose ShouldTemporarilyShowOnMap was turned on by this plugin, or null.  A
+        // ride that was already marked when it got selected is not kept here, since whoever marked it
+        // decides when to hide it again.
+        private RideRecording revealedRide;
+
+        // The number of the latest request to move the camera to a ride.
+        private int latestLocateRequest;
+
         #region Functions to be overridden by children
 
         // Overview: When the user taps on the overlay, open up the ride drawer to display ride statistics
@@ -67,15 +81,65 @@
 
         protected override void OnMyEntitySelected(RideRecording entity)
         {
+            // Lets EntityToFeatures draw a selected ride even when ShouldShowOnMap is off, and ends
+            // that for the ride that was selected before.
+            var rideToHide = this.MoveRevealTo(entity);
+
+            // The messages announce the changes. They go out after the lock is released, since a
+            // subscriber may select another ride in response.
+            if (rideToHide != null)
+            {
+                this.EventHub.Publish(new ModelUpdatedMessage<RideRecording>(rideToHide));
+            }
+
             if (entity != null)
             {
-                // Lets EntityToFeatures draw a selected ride even when ShouldShowOnMap is off. The
-                // message announces the change.
-                entity.ShouldTemporarilyShowOnMap = true;
                 this.EventHub.Publish(new ModelUpdatedMessage<RideRecording>(entity));
             }
         }
 
+        // Marks the given ride to show temporarily and unmarks the one that this plugin marked before.
+        // Returns the ride that was unmarked, or null if there is none. A null entity only unmarks.
+        private RideRecording MoveRevealTo(RideRecording entity)
+        {
+            lock (this.revealLock)
+            {
+                var previous = this.revealedRide;
+
+                // Compared by Guid, since a reloaded ride can be a different object.
+                bool isSameRide = previous != null && entity != null && previous.Guid == entity.Guid;
+
+                if (entity != null && (isSameRide || !entity.ShouldTemporarilyShowOnMap))
+                {
+                    entity.ShouldTemporarilyShowOnMap = true;
+                    this.revealedRide = entity;
+                }
+                else
+                {
+                    // Nothing is selected, or the ride was already marked by someone else.
+                    this.revealedRide = null;
+                }
+
+                if (previous == null || isSameRide)
+                {
+                    return null;
+                }
+
+                previous.ShouldTemporarilyShowOnMap = false;
+                return previous;
+            }
+        }
+
+        private static bool IsShownOnMap(RideRecording entity)
+        {
+            return entity.ShouldShowOnMap || entity.ShouldTemporarilyShowOnMap;
+        }
+
+        private bool IsLatestLocateRequest(int request)
+        {
+            return request == Volatile.Read(ref this.latestLocateRequest);
+        }
+
         protected override void LocateMyEntity(RideRecording entity)
         {
             if (entity == null)
@@ -83,12 +147,27 @@
                 return;
             }
 
+            int request = Interlocked.Increment(ref this.latestLocateRequest);
+
             // Runs in the background and is not awaited. The camera moves after this method has
-            // returned, once the position logs are loaded.
+            // returned, once the position logs are loaded, unless a later request has come in by then.
             this.threadHelper.InvokeOnBackgroundThread(async () =>
             {
+                // Saves loading the position logs of a ride that the user has already left.
+                if (!this.IsLatestLocateRequest(request))
+                {
+                    return;
+                }
+
                 // In this mode, we know that we will have the polyline detail available.
                 var ride = await this.GetRideWithDetails(entity.Guid);
+
+                // The logs of an earlier ride can arrive after those of a later one, and must not
+                // pull the camera back.
+                if (!this.IsLatestLocateRequest(request))
+                {
+                    return;
+                }
 
                 // That way, we can use that to get proper bounds.
                 if (ride != null)
@@ -110,7 +189,7 @@
         protected override async Task<IEnumerable<MapFeature>> EntityToFeatures(RideRecording entity)
         {
             // Hidden rides give an empty list, never null.
-            if (entity == null || (!entity.ShouldShowOnMap && !entity.ShouldTemporarilyShowOnMap))
+            if (entity == null || !IsShownOnMap(entity))
             {
                 return new List<MapFeature>();
             }
@@ -154,6 +233,13 @@
             // path.
             ridePath.StringAttributes[EntityColorField] = color;
 
+            // The selection may have moved on while the positions were loading, in which case the ride
+            // is hidden by now and must not be drawn again.
+            if (!IsShownOnMap(entity))
+            {
+                return new List<MapFeature>();
+            }
+
             return features;
         }
     }
